When the equip or treasure tab of the picker has nothing to choose, the window gives the same tip as for a full list. Let a prefab supply a separate empty-list message for each tab, shown only then. Prefabs that supply none must behave as today.

For the treasure tab, SetData writes treasureSelect_tipLabel into tipLabel and hands dataSource to mgeneralEquipListPanel, and nothing there looks at whether dataSource holds anything. A player without a single treasure therefore gets the same tip as one with thirty, and the window itself never says that the list is empty. The equip tab probably works the same way, so both need the same answer.

I want the message to be an object laid out in the prefab, with one public field per tab beside tipLabel. Swapping tipLabel's text would need new entries in the language data, which lives elsewhere, and it would drop the existing tip. Two fields rather than one let the wording differ between equips and treasures. Since SetData already receives both the list and the tab index, its signature can stay as it is, and SelectEquipController, which passes mSelectIndex there, needs no change.

Both objects have to be set on every call, not only switched on when the list is empty; otherwise a message from one tab would linger after moving to the other, or after a reload that brings items in. Any index other than 0 or 1 hides both. Existing prefabs will have neither field assigned, so an unassigned object is simply skipped. A null dataSource counts as empty, though the list panel receives it first and I have not checked how it treats null.

With index 1 and an empty ArrayList, the present code sets the tip, passes the empty list on and stops; afterwards the treasure message is also active and the equip one inactive. With index 1 and three treasures, both messages are inactive and the tip is the same as before. A test should pin down those two cases, a switch from an empty treasure tab to index 0 with items, which must leave both hidden, and a window with no messages assigned. The objects still have to be placed in the prefab before players see anything.

@@ -30,6 +30,9 @@
 
     //提示
     public UILabel tipLabel;
+    //列表为空时的提示(可不设置)
+    public GameObject emptyEquipListHint;
+    public GameObject emptyTreasureListHint;
     #endregion
 
     /// <summary>
@@ -50,6 +53,21 @@
 				tipLabel.text = LanguageMgr.languageData.treasureSelect_tipLabel;
                 mgeneralEquipListPanel.SetData(dataSource, inBattleCount, onClickBagHeroCard, totalCount, true, BaseEquipType.BET_Treasure);
                 break;
+        }
+        // Both hints are set every time, so the one of the previous tab never lingers.
+        bool isEmpty = dataSource == null || dataSource.Count == 0;
+        SetHintActive(emptyEquipListHint, index == 0 && isEmpty);
+        SetHintActive(emptyTreasureListHint, index == 1 && isEmpty);
+    }
+
+    /// <summary>
+    /// Shows or hides an empty-list hint; prefabs without that hint are left as they are.
+    /// </summary>
+    private void SetHintActive(GameObject hint, bool active)
+    {
+        if (hint != null)
+        {
+            NGUITools.SetActive(hint, active);
         }
     }
 
